While the location lookup keeps failing, the wait between tries doubles without a useful ceiling. A device that starts offline can sit for hours, and eventually weeks, with no city or country after its connection returns. The opposite also happens: when the endpoint answers with a Retry-After header, we ignore it and ask again too soon.

Retries should still start at ten seconds and grow, but never space themselves more than ten minutes apart. A longer wait requested by the endpoint should be respected, up to one day. A successful lookup should behave as it does now.

The loop in Init computes its pause as two to the power of the attempt number, times ten thousand milliseconds, and bounds that only by int.MaxValue. That bound keeps the cast and Task.Delay legal, but it does nothing for the user. On the nineteenth failure the product passes the bound and the pause becomes int.MaxValue milliseconds, which is nearly twenty-five days. Long before that, the waits are already longer than most sessions with the app.

The doubling would be reasonable if failures only meant an overloaded endpoint. Here every exception counts as a failure too, and on a mobile device the most ordinary cause is probably that there is no network. Such a failure costs the endpoint nothing, yet it pushes the next try just as far away. By the time the connection is back, the loop may be asleep for an hour or more with nothing to wake it.

A worked case makes this concrete. Suppose each lookup fails at once and the device comes online 43 minutes after start. Under the present formula the tries fall at 0, 10, 30, 70, 150, 310, 630, 1270 and 2550 seconds, and the next is at 5110 seconds. The network is back at 2580 seconds, so the properties stay null for roughly another 42 minutes. With a ten minute ceiling the tries are the same up to 630 seconds, then come at 1230, 1830, 2430 and 3030, so the location arrives seven and a half minutes after the connection does.

The second half of the problem lies in the non-OK branch. It traces the status code and reason phrase and then falls through to return false, so anything else the response said is lost. HTTP has a standard way for a server to say when to come back, the Retry-After header, and HttpClient already parses it. A bool has no room to carry that to the loop, which is why the loop cannot honour it today.

Take a 503 with Retry-After: 120 on the first try. At present the loop waits 10, then 20, then 40 seconds, so it sends requests at 10, 30 and 70 seconds, all inside the window in which the endpoint asked to be left alone. With the header respected, the first pause is 120 seconds and none of those three goes out. This matters more once the ceiling exists, because a lower ceiling means more requests during a long outage, and the endpoint should have a means of slowing us down.

To carry the information I let TryToResolveLocationAsync return a small outcome object holding whether the lookup resolved and, optionally, the delay the endpoint asked for. I considered leaving the bool and storing the requested delay in a field, but then each try would have to clear the field, and a stale value from an earlier 503 could leak into a later network failure. Returning both together ties the delay to the response it came from. The class is nested and private, since nothing beyond the retry loop has a use for it.

I keep the growing pause rather than switching to a fixed interval. The first few retries are quick, which suits a short network hiccup, and the growth still takes pressure off a struggling endpoint. The sequence becomes 10, 20, 40, 80, 160, 320 and then 600 seconds for as long as failures continue. Ten minutes is a judgement: it is six requests an hour at most, which is light, and still short enough that a user who reconnects gets a location within the same session. Holding the current pause as a TimeSpan and doubling it also removes the attempt counter and the power calculation with its cast.

When both a backoff and a requested delay exist, I take the longer one. If the endpoint asks for 5 seconds while the backoff stands at 160, going back to 5 would undo the easing off; if it asks for 1800, the ten minute ceiling must not override it, because that ceiling governs only what we choose for ourselves. The comparison also deals with a zero or negative request, which simply loses to the backoff. The backoff goes on doubling after every failure whether or not a request was honoured, so the two rules stay independent.

A requested delay still needs its own limit. A misconfigured server could name a date years ahead, and Task.Delay throws for a span beyond int.MaxValue milliseconds. In an async void method that exception has no caller to catch it, so it would be far worse than a late retry. One day sits comfortably under that range and is generous for a genuine request. Beyond it we do ask earlier than we were told, which I accept in order not to go silent for good.

Retry-After comes in two forms, a number of seconds or a date. The first maps directly to Delta. For the date form I need a notion of now, and a device clock can be wrong, so I measure from the response's own Date header when there is one and fall back to UtcNow otherwise. With Date at 12:00:00 and Retry-After at 12:05:00, the result is five minutes even if the device believes it is 13:00; measured by that device clock it would come out at minus fifty-five minutes and the request would be dropped.

The header is read only in the non-OK branch, inside the same try block, so the promise that the method never throws still holds. An exception yields an outcome with no requested delay, and the loop then uses its own backoff. A response that is OK but cannot be deserialized goes through the catch as well and is retried on the normal schedule. The success path still sets the properties, traces the response and ends the loop.

The comment at the top of the file needs to follow, since it says the method returns false and that the wait merely gets longer after each failure. It should mention the limit and Retry-After. The old remark in the loop about trying every ten seconds or more goes away along with the calculation it sits on, and the meaning of the three durations moves to where they are declared.

A test would have to replace the HTTP handler and observe the pauses, so the delay rules are kept in static methods that depend only on their arguments and, for a dated header without Date, the clock. The cases worth pinning down are that the backoff settles at ten minutes and stays there; that a request of 120 seconds beats a 10 second backoff while a request of 5 does not; that a request of two days is cut to one; that a past date leaves the backoff in force; and that a failure without the header following one with it does not inherit the earlier delay.

@@ -1,13 +1,15 @@
 /*
  * Finds the device's approximate location with an HTTP GET to a JSON IP-geolocation endpoint and
  * exposes the city, country and region strings. Init keeps trying until a lookup succeeds, waiting
- * longer after each failure. TryToResolveLocationAsync never throws: it returns false on a non-OK
+ * longer after each failure up to a fixed limit, or for as long as the endpoint asks through a
+ * Retry-After header. TryToResolveLocationAsync never throws: its outcome is unresolved on a non-OK
  * status or on any exception. On success it copies fields from the deserialized LocationInfoJson
  * into the properties. Until then every property is null.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
@@ -21,6 +23,15 @@
 		HttpClient httpClient;
 
 		readonly string serviceUrl = "http://freegeoip.net/json";
+
+		// The wait after the first failed lookup. It doubles with each further failure.
+		static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds (10);
+
+		// The doubling stops here, so a device that comes back online is not left waiting for hours.
+		static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes (10);
+
+		// The longest wait accepted from the endpoint. It must stay within the range of Task.Delay.
+		static readonly TimeSpan maxRequestedDelay = TimeSpan.FromDays (1);
 
         public GeoLocationService(IMvxJsonConverter jsonConverter)
         {
@@ -38,18 +49,14 @@
 		{
 			Mvx.Trace ("GeoLocationService initialization");
 
-			bool resolved = false;
-			int attempt = 0;
+			TimeSpan backoff = firstRetryDelay;
+			LookupOutcome outcome = await TryToResolveLocationAsync ();
 
-			while(!resolved) {
-				resolved = await TryToResolveLocationAsync ();
+			while (!outcome.Resolved) {
+				await Task.Delay (ChooseRetryDelay (backoff, outcome.RequestedDelay));
 
-				if (!resolved) {
-					// Try to resolve location every 10 second+
-					await Task.Delay ((int)Math.Min(Math.Pow(2, attempt) * 10000, int.MaxValue));
-				}
-
-				attempt++;
+				backoff = NextBackoff (backoff);
+				outcome = await TryToResolveLocationAsync ();
 			}
 		}
 
@@ -82,7 +89,7 @@
 
 		#region Private methods
 
-		async Task <bool> TryToResolveLocationAsync() {
+		async Task <LookupOutcome> TryToResolveLocationAsync() {
 			try {
 				var request = new HttpRequestMessage(HttpMethod.Get, serviceUrl);	
 				var response = await httpClient.SendAsync (request);
@@ -101,15 +108,58 @@
 
 					Mvx.Trace ("Location resolved: {0}", jsonResponse);
 
-					return true;
+					return new LookupOutcome (true, null);
 				}
-				else
+				else {
 					Mvx.Trace ("Location request failed. Code:{0}, Message:{1}", response.StatusCode.ToString (), response.ReasonPhrase);
+
+					return new LookupOutcome (false, ReadRequestedDelay (response));
+				}
 			} catch (Exception e) {
 				Mvx.Warning ("Exception during resolving app location: {0}", e);
 			}
 
-			return false;
+			return new LookupOutcome (false, null);
+		}
+
+		static TimeSpan NextBackoff (TimeSpan current) {
+			TimeSpan doubled = current + current;
+
+			return doubled < maxRetryDelay ? doubled : maxRetryDelay;
+		}
+
+		// The longer of the two waits wins, so a short, zero or past request never speeds retries up.
+		static TimeSpan ChooseRetryDelay (TimeSpan backoff, TimeSpan? requestedDelay) {
+			if (!requestedDelay.HasValue || requestedDelay.Value <= backoff)
+				return backoff;
+
+			return requestedDelay.Value < maxRequestedDelay ? requestedDelay.Value : maxRequestedDelay;
+		}
+
+		// Retry-After holds either a number of seconds or a date. A date is measured from the
+		// response's own Date header when there is one, because the device clock may be wrong.
+		static TimeSpan? ReadRequestedDelay (HttpResponseMessage response) {
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+			if (retryAfter == null)
+				return null;
+
+			if (retryAfter.Date.HasValue)
+				return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+			return retryAfter.Delta;
+		}
+
+		class LookupOutcome {
+			public bool Resolved { get; private set; }
+
+			// Null when the endpoint did not ask for a particular wait.
+			public TimeSpan? RequestedDelay { get; private set; }
+
+			public LookupOutcome (bool resolved, TimeSpan? requestedDelay) {
+				Resolved = resolved;
+				RequestedDelay = requestedDelay;
+			}
 		}
 		#endregion
 	}
